When an enemy misbehaves there is nothing to go on. A swimmer that never entered a water trigger stays idle forever. A thrower with no projectile never throws. Ground movers with no ground layers fall without ever hopping. A missing death effect only fails at despawn. Nobody can tell why an enemy went idle or why it died. I want each enemy to warn once about setups that are plainly broken, and to offer an opt-in per-enemy trace of waking, going idle with the reason, throws, deaths with their cause, despawn and resets. While playing, the editor should also show the real ranges and water bounds.

Each frame the enemy folds three tests into one boolean expression. The first asks whether the squared distance to the target is below range, or below activeRange once it is already active. The second asks whether the target is high enough, and only ground movers have to pass it. The third asks whether the point one unit below the target lies inside waterBounds, and only swimmers have to pass it. When the expression turns false there is no trace of which test failed. That is the main gap. A designer watching an enemy stop chasing cannot tell whether the player outran it, dropped below it, or left the water.

Several setups fail silently or late, and each can be read from the code. waterBounds is a default Bounds until OnTriggerEnter meets a collider tagged Swim. That default has zero size at the origin, so Contains is effectively never true for the target and a swimmer placed outside a trigger never wakes. Start only launches ThrowProjectile when projectile is non-null, so a Throw enemy without one simply walks. GroundCheck raycasts against groundCheckLayers. If that mask is empty the ray never hits and isGrounded stays false, so a Jump enemy never takes off and every ground mover keeps subtracting gravity from yVelocity while active. deathFX is used only in Dispawn, and a null there makes Instantiate throw long after the enemy was placed. If PlayerController.t is null at Start, Update returns every frame until SetTarget is called. A squared range of zero means nothing can ever be inside it.

I split the output into two tiers. Setup problems are things a designer always needs to know, so they go out through Debug.LogWarning no matter what, once per enemy from Start. Per-frame state changes would flood the console with dozens of enemies, so they sit behind a public bool, logDiagnostics, that is set per enemy in the inspector. Both tiers go through two small helpers. Each message carries a fixed prefix, the object's name and its movement type, and passes the enemy as context so that clicking the message selects it. I use LogWarning rather than LogError on purpose: tests build enemies with partial setups, and an error log could count as a failure where a warning does not.

For the idle reason I take the single active expression apart into sqrDistance, inRange, heightOk and waterOk, and then combine them with && into active. The original short-circuited, but none of the operands has side effects. They read positions, a byte, the enum and Bounds.Contains, so evaluating all of them gives the same active value on every frame. The existing comment about the two ranges and the height and water conditions still describes them accurately.

The reason text follows the same order as the test. If inRange is false the message says out of range. Otherwise, if heightOk is false, it says the target is too far below. Otherwise the only remaining cause is the water test. Fly enemies always pass the height and water tests, so for them the reason is always range, which is correct. I log only on transitions: inside the existing !lastActive block when waking, and inside the existing lastActive block when going idle. The trace therefore costs nothing on steady frames. The distance is printed as its square root with one decimal so it can be compared with the range value set in the inspector.

Here is an example with the default range of 20. SetRange stores 400 and 625. While idle, a target 22 units away gives 484, which is not below 400, so the enemy stays idle and nothing is printed. Once it has woken, 22 units is still below 625, so it stays active. If the target backs off to 26 units, 676 is not below 625. Today the enemy just stops. With the trace on, it prints "idle at distance 26.0: out of range".

A second example uses a Walk enemy at height 0 with jump 10. The height test needs -12 < target.y. With the target directly below at -13, that test fails. Today the enemy goes idle without comment. With the trace on, the reason says the target is too far below.

The swimmer case needs its own warning because it never transitions and so never reaches either log. If the enemy is a swimmer, the target is in range, and waterBounds still has zero size, it warns once and a flag suppresses repeats. I use the size check rather than a separate "entered water" flag because it reads the same state the water test reads. A real trigger with a zero-size box is not a meaningful setup. When a swimmer does enter water I log the trigger name and the surface height, waterBounds.max.y. That is also the height the idle branch snaps the swimmer to, so the trace explains the snap.

Deaths have two sources. One is a direct HitByPlayer call. The other is OnTriggerEnter on a Swim trigger for non-swimmers. HitByPlayer is public and its callers pass nothing, so I do not change its signature. Instead the trigger path stores a cause string in a private field, deathCause, before calling it, and HitByPlayer logs deathCause ?? "hit by player" right after setting dead. A second hit still returns early, before the log, so the trace shows one death per enemy. The comment "Non-swimmers die on entering water" stays true.

The remaining traces are small. ThrowProjectile logs each actual throw inside its lastActive branch. Dispawn logs before it instantiates the effect, so the message still appears when a missing deathFX makes Instantiate throw. ResetPos logs the position it returns to; the player resets every enemy this way, so with tracing on one reset prints one line per traced enemy. SetTarget logs the new target's name, or "none" when it is given null, because a null target is the other way an enemy goes quiet.

I also considered making the swimmer's GetComponent<BoxCollider>() safe, or turning a missing deathFX into a skip, but both would change behaviour and not just report on it. Throwing where it throws today keeps existing scenes and tests behaving identically. The warnings tell people ahead of time, and the exception remains as it was.

The gizmo currently draws only the wake range, using the square root of range while playing. I keep that sphere and its comment and, while playing only, add a fainter sphere at the square root of activeRange to show the stay-active distance. For swimmers that have entered water, I also add a wire cube over waterBounds. In edit mode activeRange is not computed yet and waterBounds is empty, so both extras are skipped there.

Callers keep what they have. attackVolume, ResetPos, the MovementType values and every field the tests assign stay as they are. The only public addition is logDiagnostics, which defaults to false, so no new per-frame output appears unless someone asks for it. Start gains one call at the end, after SetFricition, so the setup checks see the cached target and animator and the already squared range.

A test should pin down the following. A Walk enemy whose target sits 13 below it with jump 10 stays idle and, with tracing on, reports the height reason. A swimmer placed outside any water trigger produces exactly one warning however many frames pass. A Throw enemy built without a projectile warns at start. Killing an enemy by a water trigger logs the water cause, while calling HitByPlayer twice logs a single death. The active state for each existing scenario is unchanged.

@@ -46,6 +46,19 @@
     /// range test and surface height.
     /// </summary>
     Bounds waterBounds;
+
+    /// <summary>
+    /// When set, this enemy writes its state changes, throws, deaths, despawn and resets to the
+    /// console with its name and movement type. Setup warnings from Start are written regardless.
+    /// </summary>
+    public bool logDiagnostics;
+
+    /// <summary>
+    /// Why the enemy is about to die, set by the water trigger before it calls HitByPlayer; null
+    /// means a hit by the player.
+    /// </summary>
+    string deathCause;
+    bool warnedNoWater;
     private void Start() {
         body = GetComponent<Rigidbody>();
         target = PlayerController.t;
@@ -58,6 +71,7 @@
             StartCoroutine(ThrowProjectile());
 
         SetFricition(true);
+        CheckSetup();
     }
 
     void Update() {
@@ -68,12 +82,24 @@
         // 20 the enemy wakes inside 20 units but stays active out to 25. Ground movers also need
         // the target above their own height minus 2 minus jump, and swimmers need the point one
         // unit below the target inside the water.
-        bool active = (transform.position - target.position).sqrMagnitude < (lastActive ? activeRange : range) && (movementType == MovementType.Fly || movementType == MovementType.Swim || transform.position.y - 2 - jump < target.position.y) && (movementType == MovementType.Swim ? waterBounds.Contains(target.position + new Vector3(0, -1)) : true);
+        float sqrDistance = (transform.position - target.position).sqrMagnitude;
+        bool inRange = sqrDistance < (lastActive ? activeRange : range);
+        bool heightOk = movementType == MovementType.Fly || movementType == MovementType.Swim || transform.position.y - 2 - jump < target.position.y;
+        bool waterOk = movementType == MovementType.Swim ? waterBounds.Contains(target.position + new Vector3(0, -1)) : true;
+        bool active = inRange && heightOk && waterOk;
+
+        // A swimmer that never entered a Swim trigger still has empty bounds at the origin, so it
+        // practically never passes the water test; say so once instead of idling silently.
+        if (movementType == MovementType.Swim && inRange && !warnedNoWater && waterBounds.size == Vector3.zero) {
+            warnedNoWater = true;
+            Warn("is in range but has not entered a Swim trigger, so it stays idle");
+        }
 
         if (active) {
             GroundCheck();
 
             if (!lastActive) {
+                Log("active at distance " + Mathf.Sqrt(sqrDistance).ToString("F1"));
                 anim.SetBool("active", true);
                 StartCoroutine("AttackSound");
                 SetFricition(false);
@@ -116,6 +142,7 @@
             // On leaving the active state, swimmers are snapped to the water surface and friction
             // is restored so the idle body holds still.
             if (lastActive) {
+                Log("idle at distance " + Mathf.Sqrt(sqrDistance).ToString("F1") + ": " + (!inRange ? "out of range" : !heightOk ? "target too far below" : "target not in the water"));
                 anim.SetBool("active", false);
                 StopCoroutine("AttackSound");
                 if (movementType == MovementType.Swim)
@@ -154,6 +181,7 @@
             if (lastActive) {
                 Instantiate(projectile, transform.position + Vector3.up, Quaternion.LookRotation(PlayerController.t.position - transform.position));
                 anim.SetTrigger("throw");
+                Log("throws " + projectile.name);
             }
             
             yield return new WaitForSeconds(jump);
@@ -162,6 +190,33 @@
 
     void GroundCheck() {
         isGrounded = Physics.Raycast(transform.position, Vector3.down, out _, groundCheckDistance, groundCheckLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Warns once from Start about setups that leave the enemy inert or make it fail later.
+    /// </summary>
+    void CheckSetup() {
+        if (target == null)
+            Warn("has no target at start; it stays idle until SetTarget is called");
+        if (anim == null)
+            Warn("first child has no Animator; state changes will throw");
+        if (movementType == MovementType.Throw && projectile == null)
+            Warn("movement type is Throw but no projectile is set, so it never throws");
+        if ((movementType == MovementType.Walk || movementType == MovementType.Jump || movementType == MovementType.Throw) && groundCheckLayers.value == 0)
+            Warn("groundCheckLayers is empty; it is never grounded and keeps falling while active");
+        if (deathFX == null)
+            Warn("deathFX is not set; Dispawn will throw when it spawns the effect");
+        if (range <= 0)
+            Warn("range is zero, so it can never become active");
+    }
+
+    void Warn(string message) {
+        Debug.LogWarning("[Enemy] " + name + " (" + movementType + "): " + message, this);
+    }
+
+    void Log(string message) {
+        if (logDiagnostics)
+            Debug.Log("[Enemy] " + name + " (" + movementType + "): " + message, this);
     }
 
     /// <summary>
@@ -174,6 +229,7 @@
             return;
 
         dead = true;
+        Log("dies: " + (deathCause ?? "hit by player"));
 
         if (deathSound != null)
             GameManager.instance.CreateSound(deathSound, transform.position, 90, 130, deathVolume);
@@ -197,20 +253,25 @@
     /// </summary>
     private void OnTriggerEnter(Collider other) {
         if (other.CompareTag("Swim")) {
-            if (movementType == MovementType.Swim)
+            if (movementType == MovementType.Swim) {
                 waterBounds = other.GetComponent<BoxCollider>().bounds;
-            else
+                Log("entered water " + other.name + " with surface at " + waterBounds.max.y.ToString("F1"));
+            } else {
+                deathCause = "entered water " + other.name;
                 HitByPlayer();
+            }
         }
     }
 
     void Dispawn() {
+        Log("despawns");
         Instantiate(deathFX, transform.position + Vector3.up, Quaternion.identity);
         GameManager.instance.CreateSound(explosionSound, transform.position, 90, 110, 0.8f, 50);
         Destroy(this.gameObject);
     }
 
     public void ResetPos() {
+        Log("reset to " + startPos);
         transform.position = startPos;
     }
 
@@ -237,11 +298,22 @@
 
     public void SetTarget(Transform newTarget) {
         target = newTarget;
+        Log("new target " + (newTarget != null ? newTarget.name : "none"));
     }
 
     void OnDrawGizmosSelected() {
         Gizmos.color = new Color(0.5f, 0, 1);
         // While playing, range holds a squared value, so its root is drawn.
         Gizmos.DrawWireSphere(transform.position, Application.isPlaying ? Mathf.Sqrt(range) : range);
+
+        // While playing, also show how far the enemy stays active and the water a swimmer is in.
+        if (Application.isPlaying) {
+            Gizmos.color = new Color(0.5f, 0, 1, 0.35f);
+            Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(activeRange));
+            if (movementType == MovementType.Swim && waterBounds.size != Vector3.zero) {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireCube(waterBounds.center, waterBounds.size);
+            }
+        }
     }
 }
